In the access rights list for a kind, a right whose role no longer matches any known role shows no role at all, so administrators cannot tell such rows apart. Show an identifying text containing the role's id there, and keep matched roles as they are.

The query selects r.sRole directly as Role, and the comment above it says that the left joins keep rights whose class or role has no match. For such a right Role comes back as null, and CustomViewParameters hands that empty value straight to the portrait helper. ObjectKind already has a readable fallback through coalesce, but Role has none. Two orphaned rights with different role ids therefore look alike in the role column, although KindRight still knows which role each one was given to.

I want the fallback in the query, next to the one for ObjectKind, and not in CustomViewParameters. There it would only alter what the portrait cell receives, while the Role value in the result would stay null and sorting on it would not follow the text on screen. The label is bound as a parameter, as AllObjectKinds is, so it follows the current culture. I reuse Localization.Group because it needs no new resource entry, and the number after it makes the row identifiable.

Take a right with RoleId 17 and no matching role: today Role is null, and with the fallback it is "Group #17" where the localized text is "Group". A right whose role is found and named "Editors" gives "Editors" both before and after. If RoleId itself is null, the concatenation should be null as well, so Role stays empty; there is no id to show. A role that exists but has a null name also gets the fallback, which seems right to me.

One visible effect is on order: an orphaned right now sorts by its label among the other names and no longer as a null. The comment in CustomViewParameters has to change too, since the value passed on is no longer always a role name. A test should pin down a matched role, an unmatched id and a null RoleId. How the portrait helper draws the fallback text still has to be checked, though it probably treats it like any other name.

@@ -133,8 +133,9 @@
             var urlHelper = new UrlHelper(ctx.RequestContext);
             if (dbColumn == "Role")
             {
-                // Only the role name is passed to the portrait helper; the other arguments are
-                // null or false.
+                // Only the Role text is passed to the portrait helper; the other arguments are
+                // null or false. The text is the role name, or the label with the role id that
+                // FormatQuery supplies when the role has no match.
                 return PortraitModel.GetPortraitCellData(null, rowData["Role"], null, false);
             }
             return base.CustomViewParameters(dbColumn, rowData, ctx);
@@ -164,12 +165,13 @@
             {
                 var kindId = ((PropertyDefinitionSecurityGrid)_grid).KindId;
                 // The left joins keep rights whose class or role has no match. A missing class
-                // name is replaced by the localized "all object kinds" text, and a missing role
-                // leaves Role null.
+                // name is replaced by the localized "all object kinds" text. A missing role name
+                // is replaced by a label followed by the role id, so that rights of different
+                // unmatched roles can be told apart. Role is null only if RoleId is null too.
                 _query = @"select 
 	            id, 
 	            coalesce(c.txtText, @AllObjectKinds) as ObjectKind, 
-	            r.sRole Role,
+	            coalesce(r.sRole, @UnmatchedRoleLabel + cast(kr.RoleId as nvarchar(20))) Role,
 	            cast(CanRead as bit) CanRead, 
 	            cast(CanModify as bit) CanModify 
             from KindRight kr 
@@ -178,6 +180,9 @@
                 // The localized label is bound as a parameter, so coalesce fills in the text for
                 // the current culture.
                 _whereParameters.Add("AllObjectKinds", Localization.AllObjectKinds);
+                // The label uses the same localized text that heads the role column, for example
+                // "Group #17".
+                _whereParameters.Add("UnmatchedRoleLabel", Localization.Group + " #");
                 _whereParameters.Add("KindId", kindId);
             }
         }
